The compressor view model takes new operating values without leaving any record. When a compressor changes control mode or system state, when a unit flag or VT access value flips, or when a suction or discharge reading turns into NaN or infinity, the bound views simply show the latest value and the earlier one is gone. Please make these moments visible in the application's diagnostic trace, with the old and new value and a way to tell compressor view models apart. Ordinary reading updates must not flood the output, and stored values and notifications must stay as they are.

The operating values here are plain fields marked with ObservableProperty, and the toolkit's generator turns each one into a public property. As the header comment says, assigning through such a property raises notifications only when the value really differs. That is good for the views, but it is all that happens. After CurrentStateName goes from one name to another, or SuctionSuperheat becomes NaN, nothing remains to say that it happened or what the value was before.

That matters most for two kinds of value. Mode, state, unit flags and VT values are discrete and presumably change seldom, so every change means something. The suction and discharge readings are continuous: their ordinary movement is noise, but a reading that stops being a finite number is a clear sign that something upstream went wrong. A view can only show the result, not the moment it began.

The natural place to observe this is the hook the toolkit already offers. For each observable field the generator declares partial methods that run inside the setter, after the equality check. I implement the one that runs before the store, such as OnSystemStateChanging. At that point the property still returns the value being left, while the parameter carries the one arriving, so a single line can report both without any extra field to remember the past.

The alternative is the hook that runs after the store. Its one-argument form has already lost the old value, and the form that receives both values depends on a newer toolkit release. The hook before the store avoids that dependency. Subscribing to PropertyChanged from the constructor would be worse: it compares names as strings and also sees the value only once the old one is overwritten. Inside the hooks I read the generated property, not the field, which is how the toolkit wants these values accessed.

For output I use Trace from System.Diagnostics. It needs no new package, shows up in an attached debugger by default, and goes to whatever listeners the application configures. The program may have its own log service, but I have no basis here for assuming its name or shape, and a trace listener can be forwarded to one later. Discrete changes go out as information. A reading that stops being finite goes out as a warning.

The program builds these view models with a number as the first constructor argument, and one caller does so with an index, so several can be alive together. A line with only a property name would then be ambiguous. I prefix each message with the object's hash code in eight hexadecimal digits. It does not give the compressor number, and in theory two objects could share a hash, but in practice it keeps their lines separate. Putting the number there would read better; it depends on which member holds it, which still has to be checked.

For the readings I compare finiteness before and after and stay silent when it is the same on both sides. A value wandering between ordinary numbers costs two quick checks and writes nothing. Falling from finite to NaN or infinity gives one warning, and the return to a finite number gives one informational line, so the trace brackets the bad period. Moving from infinity to NaN is silent, because the reading was already unusable. Repeated NaN does not even reach the hook, since the default equality comparer treats two NaN values as equal.

Take CurrentStateName holding "Idle" and being assigned "Running". Under the present lines the property changes, views are notified, and no trace exists. Under the new lines the same happens, preceded by an informational message that ends in CurrentStateName 'Idle' -> 'Running'. Assigning "Running" again writes nothing. The very first assignment, from null, shows an empty pair of quotes on the left, which I find acceptable and easy to recognise.

Now take SuctionSuperheat at 5.2. Moving to 5.4 is silent both today and afterwards. Moving to NaN is silent today; afterwards it writes a warning ending in SuctionSuperheat 5.2 -> NaN. If 4.8 follows, an informational message ends in SuctionSuperheat NaN -> 4.8. The text is formatted with the invariant culture, so decimal points and the spelling of NaN and Infinity do not depend on the operator's regional settings, and the lines stay easy to search.

Nothing a caller passes or reads changes. The hooks return nothing, alter no value and reject none, so a NaN is still stored exactly as before. I deliberately do not clamp or replace it, because that would hide the fault the warning is meant to expose. The header comment does need mending: it says the values are only stored and announced, which stops being the whole story once some changes are traced as well, so it now names what is written.

There are two things to confirm when building. A partial method can have only one implementation, so no other part of the class may already implement the same hooks; if one does, the compiler reports it at once and the two bodies have to be joined. Listeners also run synchronously on the thread that assigns the value, so a slow listener would delay the setter. With messages limited to discrete changes and validity transitions, that is probably not noticeable.

A test should attach a listener that collects messages and then drive the properties. It should pin down that a state name change gives exactly one message with both values, that assigning the same value again gives none, and that a finite-to-finite superheat change is silent. It should also check that finite to NaN produces a warning, that NaN to infinity adds nothing, and that the return to a finite number produces one informational message. Finally, it should assert that the property holds NaN after the warning, so tracing never turns into filtering.

@@ -5,9 +5,12 @@
  * the CommunityToolkit.Mvvm source generator adds a matching public property with a capitalized
  * name. That property raises property-change notifications only when the assigned value differs
  * from the current one. The class must stay partial so the generated code can merge into it.
- * Nothing here computes or validates the values; they are only stored and announced.
+ * Nothing here computes, corrects or rejects the values; they are stored and announced. Changes of
+ * mode, state, unit flags and terminal access values are also written to the diagnostic trace, as
+ * are suction and discharge readings that stop or resume being finite numbers.
  */
 using System;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using TelteRex.Models;
@@ -44,6 +47,19 @@
         [ObservableProperty]
         private string currentStateName;
 
+        /// <summary>
+        /// The Changing hooks run before the new value is stored, so the property still returns the
+        /// value being left. They run only when the two values differ.
+        /// </summary>
+        partial void OnControlModeChanging(ControlModeType value) =>
+            TraceChange(nameof(ControlMode), ControlMode, value);
+
+        partial void OnSystemStateChanging(SystemStateType value) =>
+            TraceChange(nameof(SystemState), SystemState, value);
+
+        partial void OnCurrentStateNameChanging(string value) =>
+            TraceChange(nameof(CurrentStateName), CurrentStateName, value);
+
         [ObservableProperty]
         private double chokeSpeed;
 
@@ -68,6 +84,18 @@
         [ObservableProperty]
         private double suctionSuperheat;
 
+        partial void OnSuctionPressureChanging(double value) =>
+            TraceReading(nameof(SuctionPressure), SuctionPressure, value);
+
+        partial void OnSuctionTemperatureChanging(double value) =>
+            TraceReading(nameof(SuctionTemperature), SuctionTemperature, value);
+
+        partial void OnSuctionSatTemperatureChanging(double value) =>
+            TraceReading(nameof(SuctionSatTemperature), SuctionSatTemperature, value);
+
+        partial void OnSuctionSuperheatChanging(double value) =>
+            TraceReading(nameof(SuctionSuperheat), SuctionSuperheat, value);
+
         [ObservableProperty]
         private double dischargePressure;
 
@@ -80,6 +108,18 @@
         [ObservableProperty]
         private double dischargeSuperheat;
 
+        partial void OnDischargePressureChanging(double value) =>
+            TraceReading(nameof(DischargePressure), DischargePressure, value);
+
+        partial void OnDischargeTemperatureChanging(double value) =>
+            TraceReading(nameof(DischargeTemperature), DischargeTemperature, value);
+
+        partial void OnDischargeSatTemperatureChanging(double value) =>
+            TraceReading(nameof(DischargeSatTemperature), DischargeSatTemperature, value);
+
+        partial void OnDischargeSuperheatChanging(double value) =>
+            TraceReading(nameof(DischargeSuperheat), DischargeSuperheat, value);
+
         [ObservableProperty]
         private double mainsVoltage;
 
@@ -125,12 +165,52 @@
         [ObservableProperty]
         private int vtConnectedTo;
 
+        partial void OnIsMetricUnitChanging(bool value) =>
+            TraceChange(nameof(IsMetricUnit), IsMetricUnit, value);
+
+        partial void OnIsModbusMetricUnitChanging(bool value) =>
+            TraceChange(nameof(IsModbusMetricUnit), IsModbusMetricUnit, value);
+
+        partial void OnVtWritePrivilegeChanging(int value) =>
+            TraceChange(nameof(VtWritePrivilege), VtWritePrivilege, value);
+
+        partial void OnVtConnectedToChanging(int value) =>
+            TraceChange(nameof(VtConnectedTo), VtConnectedTo, value);
+
 
         [ObservableProperty]
         private double liqTemperature;
 
         [ObservableProperty]
         private double sparePressure;
+
+        /// <summary>
+        /// Traces every change of a discrete value. The hash code tells view models apart.
+        /// </summary>
+        private void TraceChange<T>(string name, T current, T next) {
+            Trace.TraceInformation(FormattableString.Invariant(
+                $"Compressor view model {GetHashCode():X8}: {name} '{current}' -> '{next}'"));
+        }
+
+        /// <summary>
+        /// Traces a reading only when it stops or resumes being a finite number, so that ordinary
+        /// updates stay silent.
+        /// </summary>
+        private void TraceReading(string name, double current, double next) {
+            bool wasFinite = !double.IsNaN(current) && !double.IsInfinity(current);
+            bool isFinite = !double.IsNaN(next) && !double.IsInfinity(next);
+            if (wasFinite == isFinite) {
+                return;
+            }
+
+            string message = FormattableString.Invariant(
+                $"Compressor view model {GetHashCode():X8}: {name} {current} -> {next}");
+            if (isFinite) {
+                Trace.TraceInformation(message);
+            } else {
+                Trace.TraceWarning(message);
+            }
+        }
     }
 
 }
